The current-status background binding always paints the same two button drawables, one for Started and one for every other status. A screen that wants the same status switching with different artwork has to duplicate the whole class. Let whoever creates the binding choose both backgrounds. Existing registrations must compile unchanged and keep today's drawables, and the text should stay white.

GetResourceIdByStatus answers with work_status_end_btn for Started and falls through to work_status_start_btn for everything else. Both resources are written into the switch, and the only constructor takes just the TextView, so a caller has no say in what gets painted. The rule of Started versus the rest is reusable, but the artwork is welded to it. Another screen with a smaller or differently shaped status label would need its own copy of the binding just to change two identifiers.

I want the two drawables to belong to the instance. A second constructor takes the view plus a resource id for Started and one for the other statuses, stores them in readonly fields, and the switch returns those fields. The one-argument constructor stays and chains to the new one with the two drawables used today. The setup code registers "CurrentStatusBackground" with a factory that calls new CurrentStatusBackgroundBinding(view), so that line keeps compiling and gets the same result. A further look can be registered under another binding name with a factory that passes its own ids.

I considered making the lookup method virtual and subclassing per look, but that means a class for every pair of images, when the only thing that varies is two integers. Optional parameters on the existing constructor would also read well, but they need compile-time constants, and I would rather not depend on how the generated resource class declares its members. Chaining avoids that question. I also keep the choice to two ids instead of a full map from status to drawable, because the present rule distinguishes only Started from the rest.

With the one-argument constructor, Started gives work_status_end_btn and any other status gives work_status_start_btn, both now and afterwards. With the new constructor given ids A and B, Started gives A and any other status gives B; today there is no way to ask for that. An id of 0 is passed through as it is, and Android's SetBackgroundResource treats 0 as removing the background, which is a reasonable meaning for "no artwork here", so I add no check. The text colour remains white whichever drawables are chosen, so a caller has to pick backgrounds that white text can be read on; I say so in the comment on the new constructor.

The header comment and the example above the switch both state the fixed drawables as the only outcome, so they need rewording to describe them as defaults. A test should pin down four cases: Started and one other status through the old constructor, and the same pair through the new one with two distinct ids, so that swapped arguments would show up. It is also worth checking two instances with different ids side by side, since the choice must belong to each binding and not be shared.

@@ -1,7 +1,8 @@
 /*
  * Styles a status TextView from a CurrentStatus value: the text is set to white, and the
- * background becomes the end-button drawable for Started or the start-button drawable for any
- * other status. The SetValue override does this directly on the stored view, and SetValueImpl
+ * background becomes one drawable for Started and another for any other status. These are the
+ * end-button and start-button drawables unless the creator of the binding passes its own pair.
+ * The SetValue override does this directly on the stored view, and SetValueImpl
  * repeats the same steps.
  */
 using System;
@@ -17,13 +18,28 @@
     public class CurrentStatusBackgroundBinding : MvxAndroidTargetBinding
     {
         private readonly TextView _targetView;
+        private readonly int _startedBackgroundId;
+        private readonly int _otherBackgroundId;
 
         public override Type TargetType => _targetView is null ? typeof(Android.Views.View) : _targetView.GetType();
         public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
 
-        public CurrentStatusBackgroundBinding(TextView view) : base(view)
+        public CurrentStatusBackgroundBinding(TextView view)
+            : this(
+                view,
+                Droid.Resource.Drawable.work_status_end_btn,
+                Droid.Resource.Drawable.work_status_start_btn)
+        {
+        }
+
+        // Uses the given drawable resources instead of the default buttons: the first for Started,
+        // the second for every other status. The text stays white, so both should suit white text.
+        public CurrentStatusBackgroundBinding(TextView view, int startedBackgroundId, int otherBackgroundId)
+            : base(view)
         {
             _targetView = view;
+            _startedBackgroundId = startedBackgroundId;
+            _otherBackgroundId = otherBackgroundId;
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -63,14 +79,14 @@
 
         private int GetResourceIdByStatus(CurrentStatus currentStatus)
         {
-            // Example: Started maps to work_status_end_btn; every other status reaches the default
-            // case and maps to work_status_start_btn.
+            // Example: with the default drawables, Started maps to work_status_end_btn; every other
+            // status reaches the default case and maps to work_status_start_btn.
             switch (currentStatus)
             {
                 case CurrentStatus.Started:
-                    return Droid.Resource.Drawable.work_status_end_btn;
+                    return _startedBackgroundId;
                 default:
-                    return Droid.Resource.Drawable.work_status_start_btn;
+                    return _otherBackgroundId;
             }
         }
     }
